DBManager can execute statements and read a single value, but it cannot return the rows of a query, even though its class summary says it can be used to fetch data. Any caller that needs more than one cell has to open a connection, build a command and walk a reader itself, repeating the connection and parameter handling that DBManager already does. Add a way to run a parameterized SELECT and get back every row and column. It should work both on a fresh connection and inside a caller's connection and transaction, with parameters bound as the existing methods bind them.

Today the class offers three kinds of operation. There are the two ExecuteNonQuery overloads, the three ExecuteScalar overloads and GetCommand. The scalar methods return only the first column of the first row, and GetCommand hands back an unexecuted command that is tied to a connection the caller must keep open. The class summary promises that the class can "fetch data". For anything beyond one cell, though, the caller has to take an open connection from GetConnection, get a command, run a reader and copy the values out before disposing everything. The program probably already does this in places, since some code opens its own connection through DBManager.GetConnection in a using block. That is the gap I want to close.

I will add two ExecuteDataTable methods that mirror the existing pairs. One takes a SQLiteConnection, the query, the parameter dictionary and a SQLiteTransaction, and leaves the connection and transaction alone, like the transactional ExecuteNonQuery and ExecuteScalar. The other takes the query and an optional dictionary, defaulting to null, and uses a fresh connection from GetConnection that a using block disposes, like the connection-less overloads. Both return a System.Data.DataTable. System.Data is already imported, and the adapter type comes from System.Data.SQLite, which is also imported, so no new using line is needed.

I return a DataTable and not a live SQLiteDataReader for a simple reason. A reader from the connection-less overload would be useless once the using block closed its connection. Returning a reader would force that overload to leave the connection open and hand ownership to the caller, which breaks the pattern every other connection-less method follows. A DataTable holds a full copy of the rows, so the connection can be disposed before the method returns. That matches the existing comments, which point out that the scalar or row count is read before disposal.

For parameter binding I reuse GetCommand and do not write a sixth copy of the foreach loop. GetCommand already builds a SQLiteCommand on the given connection and binds each entry. DateTime values go through Parameters.Add with DbType.Date, and everything else goes through AddWithValue. That is exactly the binding used by the transactional ExecuteScalar and the parameterized ExecuteScalar, so reads through the new methods bind the same way as the existing reads. For the transactional variant I set cmd.Transaction to the caller's transaction after GetCommand returns, because GetCommand itself has no transaction parameter and I do not want to change its signature.

One difference deserves a conscious decision. The connection-less ExecuteNonQuery binds a null value as an empty string, while GetCommand and the scalar methods pass null straight to AddWithValue. The new methods follow GetCommand. A filter such as WHERE col = @x with a null value therefore behaves as it does in ExecuteScalar(query, param), not as the write path would store it. I keep it that way because the new methods are reads, and matching the other read method is less surprising than matching the write one.

The actual copying lives in a small private helper, FillTable, placed after GetCommand. It wraps the command in a SQLiteDataAdapter, calls Fill on a new DataTable, disposes the adapter and returns the table. I chose the adapter over a reader plus DataTable.Load because Fill with default settings only adds columns and rows. Load reads schema information and can try to impose key constraints, which is not wanted for an arbitrary query result. Both public methods dispose their command with a using block. The existing methods leave commands undisposed, but disposing here is harmless and keeps the new code tidy.

Here is a concrete case. Take the query SELECT PageID FROM page WHERE PageID=@id with the dictionary holding id = 5. Today the only choice is ExecuteScalar(query, param), which returns 5 if the row exists and null otherwise. Under the new ExecuteDataTable(query, param) the result is a DataTable with one column, PageID, and one row holding 5, or zero rows if nothing matches. For SELECT * FROM page with no dictionary, ExecuteScalar(string) today returns just the first cell of the first row and swallows any query error into null. ExecuteDataTable(query) returns every page row with all its columns and lets a SQL error reach the caller.

That last point is an edge case I want to be explicit about. ExecuteScalar(string) catches every exception from creating and running its command and returns null, and that behaviour stays. The new methods follow the parameterized overloads instead. A malformed query or a missing table throws, because an empty table should mean "no rows", not "something went wrong". An empty or null dictionary binds nothing, since GetCommand checks param != null && param.Count > 0 before binding. A query that matches nothing yields a table with its columns but no rows, not null, so callers can iterate Rows without a null check.

For the transactional overload, the caller's transaction is what makes rows inserted earlier in the same transaction visible to the read. A caller that inserts several videos and then wants to read them back before committing can do so on the same connection. If trans is null, the command simply runs without an explicit transaction, as a SQLiteCommand built with a null transaction would.

Nothing about existing behaviour changes. No existing method gains or loses parameters, GetCommand keeps its signature and its binding, and every current call from other code still compiles and gets the same results. Apart from the new code itself, the only changes are to comments. The header comment gains a sentence saying that the DataTable methods copy all rows so they outlive the connection. The class summary now says what "fetch data" means. The comment in GetCommand notes that the new readers build their commands there, so the binding rules for reads stay in one place.

A test should pin down several things. It should check that ExecuteDataTable on a multi-row query returns every row with the right column names, and that a query with no matches returns a non-null table with zero rows. It should check that a DateTime parameter is bound so that a date comparison finds the same rows the scalar method would count. It should confirm that the connection-less overload leaves no open connection behind while the table stays readable. For the transactional overload, a test should insert a row inside an uncommitted transaction, read it back through ExecuteDataTable with that transaction and see it, then roll back and see it gone on a fresh read.

Last, I checked that the new name does not clash with anything in the class and that the default for param on the connection-less overload mirrors ExecuteNonQuery(string, Dictionary) = null. So ExecuteDataTable("SELECT ...") reads naturally for the common case of a query without parameters.

@@ -4,6 +4,8 @@
  * and disposal to the caller. The overloads without a connection open a fresh one through
  * GetConnection and dispose it before returning. Parameters come in as a name-to-value dictionary
  * and are bound one by one onto the command. A null or empty dictionary adds no parameters.
+ * The ExecuteDataTable methods copy every row and column of a query result into a DataTable,
+ * so the rows stay usable after the connection has been disposed.
  */
 using System.IO;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Singleton class that manages database access.<para/>
-    /// It can be used to get <see cref="SQLiteConnection"/>, execute Query or fetch data
+    /// It can be used to get <see cref="SQLiteConnection"/>, execute Query or fetch data,
+    /// either as a single value or as a whole result set in a <see cref="DataTable"/>
     /// </summary>
     public static class DBManager
     {
@@ -146,6 +149,25 @@
             return cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Runs the parametrized query inside the supplied transaction and returns all rows it yields.
+        /// </summary>
+        /// <param name="cnn">The CNN.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="param">The param.</param>
+        /// <param name="trans">The trans.</param>
+        /// <returns>A <see cref="DataTable"/> with every row and column of the result. It has no rows when the query matches nothing.</returns>
+        public static DataTable ExecuteDataTable(SQLiteConnection cnn, string query, Dictionary<string, object> param, SQLiteTransaction trans)
+        {
+            // Reads through the caller's connection and transaction, so rows written earlier in
+            // the same transaction are seen. Neither is opened, committed nor closed here.
+            using (SQLiteCommand cmd = GetCommand(query, cnn, param))
+            {
+                cmd.Transaction = trans;
+                return FillTable(cmd);
+            }
+        }
+
         public static object ExecuteScalar(string query)
         {
             // Starts as null, so both an empty result and a swallowed error reach the caller as
@@ -192,6 +214,24 @@
         }
 
         /// <summary>
+        /// Runs the parametrized query on a new connection and returns all rows it yields.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="param">The param.</param>
+        /// <returns>A <see cref="DataTable"/> with every row and column of the result. It has no rows when the query matches nothing.</returns>
+        public static DataTable ExecuteDataTable(string query, Dictionary<string, object> param = null)
+        {
+            // The rows are copied into the table before the using block disposes the connection,
+            // so the result stays usable afterwards. Errors reach the caller, as in
+            // ExecuteScalar(string, Dictionary).
+            using (var cnn = DBManager.GetConnection())
+            using (SQLiteCommand cmd = GetCommand(query, cnn, param))
+            {
+                return FillTable(cmd);
+            }
+        }
+
+        /// <summary>
         /// Gets the command.
         /// </summary>
         /// <param name="query">The query.</param>
@@ -201,7 +241,8 @@
         public static SQLiteCommand GetCommand(string query, SQLiteConnection cnn, Dictionary<string, object> param)
         {
             // The command is tied to the caller's connection and is not run here. The connection
-            // must stay open until the caller has run the command and disposed of it.
+            // must stay open until the caller has run the command and disposed of it. The
+            // ExecuteDataTable methods build their commands here too, so reads bind the same way.
             SQLiteCommand cmd = new SQLiteCommand(query, cnn);
             if (param != null && param.Count > 0)
             {
@@ -218,5 +259,22 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Copies every row the command yields into a new <see cref="DataTable"/>.
+        /// </summary>
+        /// <param name="cmd">The command to run. Its connection must be open.</param>
+        /// <returns>The filled table.</returns>
+        private static DataTable FillTable(SQLiteCommand cmd)
+        {
+            // Fill only adds the result's columns and rows; it does not impose keys or
+            // constraints taken from the schema.
+            var table = new DataTable();
+            using (var adapter = new SQLiteDataAdapter(cmd))
+            {
+                adapter.Fill(table);
+            }
+            return table;
+        }
     }
 }
